The random knockback that follows a hit is written out four times: for "danh", "da" and "cau" when a trigger is entered, and again for "cau" while a trigger stays. Tuning the 1-in-8 chance or the knockback strength means editing every copy, and they can drift apart. The roll and knockback should live in one place, and each tag should behave exactly as it does today.

When a trigger is entered, the "danh", "da" and "cau" branches first set their own flags. "danh" also plays the AudioSource and sets hurt1, "da" sets hurt1, and "cau" sets hurt2. After that, all three run the same thirteen lines. They draw Random.Range(1, 9). On a 1 they set die and push the body away from the collider at full speed. Otherwise they push it away at half speed, and in both cases vertical velocity becomes 0. The "cau" branch in the trigger-stay callback repeats those thirteen lines once more. With four identical copies, changing the odds or the knockback multiplier means four edits, and missing one would quietly make one tag behave differently from the others.

I plan to move the roll and the knockback into one private method that takes the collider. Each of the four branches keeps its own flag assignments and then calls that method. I keep the flags in the branches rather than passing them in, because hurt1 and hurt2 differ between tags, and only "danh" plays the sound. Folding those into parameters would make the helper harder to read than the duplication it replaces. The later branches, such as "bay", "kik" and "pun", also push the character away, but they use jumpHigh vertically, give different strengths and always set die. They are a different pattern, so I leave them alone.

Ordering matters. In every copy the flags are assigned before the random draw. The helper runs after those assignments, so hurt is already true when the velocity changes, exactly as now. Only the ram == 1 path sets die, so the helper sets die in that path only. It reads speed at call time, as the inline code does. During a skill speed is held at 0, so the knockback is still zero then. The doc comment on the enter callback explains the roll and will still be accurate, but the explanation of the odds belongs on the helper. I move that explanation onto the helper and keep the note about which tags use it and which one plays the sound. The stay callback's comment, that "cau" rolls again each physics step, stays true.

For an example, take speed 10, the character at x = 5 and a "da" collider at x = 3. Today a draw of 1 sets die and gives velocity (10, 0). Any draw from 2 to 8 gives (5, 0). After the change, the "da" branch sets hurt and hurt1 and calls the helper, which gives the same (10, 0) or (5, 0) with the same die outcome. If the collider is at x = 7 instead, the results are (-10, 0) and (-5, 0), before and after. The other component that handles the character uses only the public movement and skill methods and the t1-t3 and max1-max3 fields, so it notices nothing.

A test should pin each of the four paths for both draw outcomes and both sides of the collider, for example by seeding Random. It should check that die is set only on a draw of 1, and that the hurt1 and hurt2 assignments for each tag are unchanged.

@@ -336,9 +336,29 @@
             { t3 = 0; sk3 = true; }
     }
     /// <summary>
-    /// Random.Range(1, 9) on ints returns 1-8. So "danh", "da" and "cau" have a 1-in-8 chance to
-    /// set die with knockback at full speed, and otherwise knock back at half speed, always away
-    /// from the collider and with vertical velocity 0. Only "danh" plays the AudioSource.
+    /// Random.Range(1, 9) on ints returns 1-8. So there is a 1-in-8 chance to set die with
+    /// knockback at full speed, and otherwise knock back at half speed, always away from col
+    /// and with vertical velocity 0.
+    /// </summary>
+    void RollKnockback(Collider2D col)
+    {
+        int ram = Random.Range(1, 9);
+        if (ram == 1)
+        {
+            die = true;
+            if (transform.position.x > col.transform.position.x)
+                mybody.velocity = new Vector2(speed, 0);
+            else
+                mybody.velocity = new Vector2(-speed, 0);
+        }
+        else if (transform.position.x > col.transform.position.x)
+            mybody.velocity = new Vector2(speed / 2, 0);
+        else
+            mybody.velocity = new Vector2(-speed / 2, 0);
+    }
+    /// <summary>
+    /// "danh", "da" and "cau" set their hurt flags and then share RollKnockback. Only "danh"
+    /// plays the AudioSource.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -348,55 +368,19 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int ram = Random.Range(1, 9);
-            if (ram == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                    mybody.velocity = new Vector2(speed, 0);
-                else
-                    mybody.velocity = new Vector2(-speed, 0);
-            }
-            else if (transform.position.x > col.transform.position.x)
-                mybody.velocity = new Vector2(speed / 2, 0);
-            else
-                mybody.velocity = new Vector2(-speed / 2, 0);
+            RollKnockback(col);
         }
         if (col.tag == "da")
         {
             hurt = true;
             hurt1 = true;
-            int ram = Random.Range(1, 9);
-            if (ram == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                    mybody.velocity = new Vector2(speed, 0);
-                else
-                    mybody.velocity = new Vector2(-speed, 0);
-            }
-            else if (transform.position.x > col.transform.position.x)
-                mybody.velocity = new Vector2(speed / 2, 0);
-            else
-                mybody.velocity = new Vector2(-speed / 2, 0);
+            RollKnockback(col);
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int ram = Random.Range(1, 9);
-            if (ram == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                    mybody.velocity = new Vector2(speed, 0);
-                else
-                    mybody.velocity = new Vector2(-speed, 0);
-            }
-            else if (transform.position.x > col.transform.position.x)
-                mybody.velocity = new Vector2(speed / 2, 0);
-            else
-                mybody.velocity = new Vector2(-speed / 2, 0);
+            RollKnockback(col);
         }
         if (col.tag == "box")
         {
@@ -472,19 +456,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int ram = Random.Range(1, 9);
-            if (ram == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                    mybody.velocity = new Vector2(speed, 0);
-                else
-                    mybody.velocity = new Vector2(-speed, 0);
-            }
-            else if (transform.position.x > col.transform.position.x)
-                mybody.velocity = new Vector2(speed / 2, 0);
-            else
-                mybody.velocity = new Vector2(-speed / 2, 0);
+            RollKnockback(col);
         }
 
     }
